The level is seven puzzle rooms strung along one open 40 by 100 floor: the entry, the sorting room, the valve, the animal, the shredder, the altar and the mirror. Nothing in the world marks where one room ends and the next begins. Players only have the speakers' lines to tell where they are, and testers have no shared label to point at. Each room should carry a numbered name sign over the walkway at its threshold, in the order the player meets it. The signs should be readable from the start, like the rest of the props, and never block movement or triggers.

Level2Scene builds every room on one floor. The entry trigger is at z 3, the hidden sorting trigger at z 12, the valve zone at z 20, the hidden animal trigger at z 26, the shredder at (6, 0, 28), the altar at z 32 and the mirror trigger at z 40. No wall, gate or label separates them. The only cues are the Speaker NPCs and their dialogue, and those speak only when their room's script fires. A player walking forward along +z has nothing that says "this is the valve room". Someone reporting a problem in the shredder room has no name in the world to point at either.

The file already has one world-space label: the altar's weight text. That is a TextMeshPro added to an object from Make at (0, 1, 33), with its text set directly. I can make room signs the same way, so they need nothing beyond Make, AddComponent<TextMeshPro>() and the text property, all of which the file already uses. The file seems to run against its own host stand-in for the engine, so I do not want to touch alignment, font size or any other TextMeshPro setting it never uses. Setting text is the one thing I know works here.

I will add a small helper beside Speaker, since Speaker is the file's existing pattern for building one kind of thing the same way each time. It takes a room number, a room name and the x and z of the sign. It names the object "Sign" plus the number so objects stay distinct. It places the sign at a shared height and sets the text to the number, a dot and the name. It returns the TextMeshPro so a later change could restyle one sign, but no call site needs the return value now. The height lives in a constant next to the helper, so every sign hangs at the same level and one value changes them all.

The other way to do this would be one table of rooms and a loop at the end of Level2Scene. I prefer putting each sign call in the block that builds its room. The file is organised room by room along +z, and a sign written next to its trigger is easy to check against the trigger's span. Moving a room later would move its sign in the same spot. A separate table would go stale without anyone noticing.

For positions I read each trigger's extent from its size, using the convention the goal comment states. That comment says the (6, 0, 13) volume of size (4, 3, 4) spans x 4..8 and z 11..15, so sizes are full extents centred on the position. The entry volume spans z 2..4, so its sign goes at z 2. The sorting volume spans z 11..13, so z 10. The valve is 3 deep around z 20, spanning 18.5..21.5, so z 18. The animal trigger spans z 25..27, so z 24.5. The shredder is off to the side at x 6, spanning x 4.5..7.5 and z 26.5..29.5, so its sign takes x 6 and z 26, just in front of it. The altar spans z 31..33, so z 30.5, past the shredder's back edge at 29.5. The mirror trigger spans z 39..41, so z 38.

Height: the trigger volumes are 2 tall from the floor, apart from the 3-tall goal and shredder. Trigger lifts their centres, as the comment on the first speaker's box implies. A sign at 2.5 over the x 0 walkway sits above every 2-tall volume on that path. The goal zone sits away from x 0 at x 4..8, so no sign hangs over it. The shredder sign at z 26 is just outside that volume's z 26.5 start. The signs are not given Solid or a Rigidbody. Engine's trigger pass only counts moving objects with a Rigidbody, as the crate and watch comments say, so the signs cannot enter or disturb any trigger. Make probably adds no collider, since the hold point and weight text come from it too, so the player can walk under the signs.

Visibility needs some thought. The sorting and animal triggers start hidden and are only revealed by AlsoSpawnNextTrigger and Valve. I still keep their signs visible from the start. The rest of those rooms is already in plain view: the five crates, Speaker2, Dog1, the watch and the knife are all built without Hidden. Hiding the sign would only make the room feel unmarked until its trigger arrives. A sign does not change when a room's script fires, so it cannot skip a puzzle. Parenting signs to the hidden triggers would tie them to however Hidden and the trigger scripts manage those objects, which I would rather not depend on.

Numbering follows the order in the Level2Scene summary, which is also the order along +z: 1 Entry, 2 Sorting, 3 Valve, 4 Animal, 5 Shredder, 6 Altar, 7 Mirror. The animal and shredder share roughly the same stretch of z. The animal's sign sits on the walkway at z 24.5, and the shredder's hangs to the right at x 6, where the shredder actually is, so the two do not overlap.

Here are two concrete cases. Today nothing exists at (0, 2.5, 10). With the change, Sign(2, "Sorting", 0, 10) creates an object named "Sign2" at (0, 2.5, 10) whose text reads "2. Sorting". The shredder call creates "Sign5" at (6, 2.5, 26) reading "5. Shredder". Under the present code that spot is empty air in front of the shredder volume.

Nothing else changes. Speaker, the layers, the materials, the pickup masks and every script field keep their values. The level gains seven objects and no other behaviour. The only outside use of this class is Scenes.Register(), which does not depend on any of this. Level2Scene keeps its signature, and the helper is private to the partial class like the others, so nothing that uses Scenes has to change. No existing comment becomes false. The floor comment still holds because every sign sits between z 2 and z 38, inside the floor's z -50..50.

A test that builds the scene should check a few things. There should be exactly seven objects named Sign1 through Sign7, each carrying a TextMeshPro whose text is "1. Entry" through "7. Mirror". Each should sit at y 2.5 at the positions above. None should carry a Rigidbody or collider. It should also check that Sign2 and Sign4 are active even while SortTrigger and AnimalTrigger are still hidden.

@@ -46,6 +46,23 @@
     }
 
     /// <summary>
+    /// Room signs hang at this height over the walkway, above the 2-tall trigger volumes and high
+    /// enough to walk under.
+    /// </summary>
+    const float SignHeight = 2.5f;
+
+    // A world-space TextMeshPro naming a room, numbered in the order the player meets the rooms
+    // along +z. It is built like the altar's weight text, with no collider or Rigidbody, so it
+    // never blocks the player or enters a trigger. Unlike some room triggers it is never hidden,
+    // so every sign is readable from the start.
+    static TextMeshPro Sign(int room, string name, float x, float z)
+    {
+        TextMeshPro sign = Make("Sign" + room, new Vector3(x, SignHeight, z)).AddComponent<TextMeshPro>();
+        sign.text = room + ". " + name;
+        return sign;
+    }
+
+    /// <summary>
     /// The puzzles, room after room along +z: the entry, the sorting room, the valve, the animal,
     /// the shredder, the altar and the mirror.
     /// </summary>
@@ -61,6 +78,8 @@
         (GameObject prompt, TextMeshProUGUI promptText) = Prompt("Prompt");
 
         GameObject entry = Trigger("EntryTrigger", new Vector3(0, 0, 3), new Vector3(4, 2, 2));
+        // The entry volume spans z 2..4, so its sign hangs over the front edge.
+        Sign(1, "Entry", 0, 2);
         Speak speak = entry.AddComponent<Speak>();
         speak.dialogueManager = dialogue;
         speak.message = "Where is this place?";
@@ -77,6 +96,9 @@
         Solid(first.gameObject, new Vector3(4, 2, 2)).isTrigger = true;
 
         spawn.Trigger = Hidden(Trigger("SortTrigger", new Vector3(0, 0, 12), new Vector3(4, 2, 2)));
+        // The sorting volume spans z 11..13. Its sign shows from the start, like the crates,
+        // even though the trigger itself waits on the entry.
+        Sign(2, "Sorting", 0, 10);
         spawn.Trigger.AddComponent<BeforeSort>().npc = Speaker("Speaker2", new Vector3(-4, 0, 12), "Put the five boxes in the corner.");
         for (int i = 1; i <= 5; i++)
         {
@@ -96,6 +118,8 @@
         sorted.npc = Speaker("Speaker3", new Vector3(8, 0, 16), "Good. Now shut the water off.");
 
         GameObject valveZone = Trigger("Valve", new Vector3(0, 0, 20), new Vector3(3, 2, 3));
+        // The valve volume spans z 18.5..21.5.
+        Sign(3, "Valve", 0, 18);
         Valve valve = valveZone.AddComponent<Valve>();
         (valve.UI, valve.text) = Prompt("ValvePrompt");
         valve.anim = Prop("ValveWheel", new Vector3(0, 1, 21)).AddComponent<Animator>();
@@ -111,6 +135,8 @@
         valve.npc = Speaker("Speaker4", new Vector3(-4, 0, 20), "Quiet at last. Go on.");
         // The animal room's trigger starts hidden, with BeforeAnimal already on it.
         valve.nextTrigger = Hidden(Trigger("AnimalTrigger", new Vector3(0, 0, 26), new Vector3(2, 2, 2)));
+        // The animal volume spans z 25..27; as with sorting, the sign is up before the trigger.
+        Sign(4, "Animal", 0, 24.5f);
         BeforeAnimal animal = valve.nextTrigger.AddComponent<BeforeAnimal>();
         animal.npc = Speaker("Speaker5", new Vector3(-4, 0, 26), "Look what you have done.");
         animal.animal = Hidden(Prop("Animal", new Vector3(4, 0, 27)));
@@ -122,6 +148,9 @@
         watch.AddComponent<Rigidbody>();
         Solid(watch, new Vector3(0.2f, 0.2f, 0.2f));
         WatchDestroy shredder = Trigger("Shredder", new Vector3(6, 0, 28), new Vector3(3, 3, 3)).AddComponent<WatchDestroy>();
+        // The shredder sits off the walkway at x 4.5..7.5 and z 26.5..29.5, so its sign hangs
+        // over it at x 6, just in front of the volume.
+        Sign(5, "Shredder", 6, 26);
         shredder.shred = Sound(shredder.gameObject, "shred", 1f);
         shredder.npc = Speaker("Speaker6", new Vector3(8, 0, 28), "Time means nothing here.");
 
@@ -131,6 +160,8 @@
         knife.layer = CollectLayer;
         Solid(knife, new Vector3(0.3f, 0.2f, 0.3f));
         GameObject altar = Trigger("Altar", new Vector3(0, 0, 32), new Vector3(2, 2, 2));
+        // The altar volume spans z 31..33; its sign is past the shredder's back edge at 29.5.
+        Sign(6, "Altar", 0, 30.5f);
         Offer offer = altar.AddComponent<Offer>();
         (offer.interactionPrompt, offer.UItext) = Prompt("AltarPrompt");
         // A world-space TextMeshPro above the altar, starting at "0g".
@@ -172,6 +203,8 @@
         // The ending trigger sits at z 40. The mirror is at (3,1.5,44), with the hidden black
         // figure just in front of it at z 43.5.
         FinalMirrorEnd ending = Trigger("MirrorTrigger", new Vector3(0, 0, 40), new Vector3(4, 2, 2)).AddComponent<FinalMirrorEnd>();
+        // The mirror trigger spans z 39..41.
+        Sign(7, "Mirror", 0, 38);
         ending.playerBody = player;
         ending.playerCamera = camera;
         ending.movementScript = player.GetComponent<PlayerMovement>();
